When building a subtree listing fails, the half-written local file and its dynamic id are never given back, so each failure leaks both. DeleteAll has a related gap: it frees the file and id of a listing still being written, and the opener then succeeds with a node nobody tracks, or fails and drops a newer entry. Every listing should release its file and id once, however it ends. An open overtaken by DeleteAll should stop early and return false; its file may go shortly after DeleteAll returns. Generation errors must still reach the caller.

The life of a listing entry has three possible ends: the last opener closes it, generating its content fails, or DeleteAll sweeps it away. Only the first one is clean today. CloseFile deletes the local file and hands the id back to DynamicNodeId. The other two either skip that work or do it at a moment when somebody is still using the file.

The failure path is the plain one. The catch block in TryOpenFile decrements CountReferences and, when the result is below one, removes the entry from both maps. The comment above it admits that neither the dynamic id nor the partial local file is released. Once the entry is out of the maps, nothing in this class can find that id again, so the leftovers stay.

Take the tree from the serializer's own comment, a target holding directory "a" and file "f", where "a" holds "g". Suppose a single opener writes the count 2 and both entries, and then the lock for "a" cannot be taken in time. Today the counter goes from 1 to 0, the maps forget the entry, the TimeoutException leaves, and a file with a zero byte and half a listing remains under an id that is never returned. After the change the counter moves the same way and the same exception leaves, but the file is deleted and the id goes back first.

The DeleteAll path is subtler. It walks mFileByNodeId, deletes each file and returns each id, without asking whether the content is still being written. Generation runs under ContentLock, which DeleteAll does not take, so the two can overlap. The delete then hits a file that the generator holds open, which Windows probably refuses, and the id becomes available to others while a writer still works under it.

What follows depends on how generation finishes. If it succeeds, IsContentReady is set and the caller gets true with a node that no map knows, so later reads and closes have no entry to find. If it fails, the rollback can do harm. Say opener A works on directory id 42 with version 3, DeleteAll clears the maps, and opener B registers a new entry for the same 42 and 3. When A fails, its counter drops from 1 to 0 and mFileByRequest.Remove takes B's entry out, because the two requests compare equal.

Both problems come from one missing fact: an entry does not know whether it has been thrown away, or whether someone is writing its file. I record these as two flags on FsNodeTreeFile, IsDiscarded and IsGenerating, changed only under mSyncLock. That yields a simple ownership rule. DeleteAll marks everything as discarded and releases what is idle. If an entry is being generated, the generator releases it once it has stopped writing.

The obvious alternative is to let DeleteAll take each ContentLock and wait. I don't want that. The wait for a children lock is bounded per directory, not per listing, so the sweep could stall for a long time. It would also have to wait while holding mSyncLock, or let go of the dictionary it is iterating, and the failure rollback needs mSyncLock too. With flags, the order stays ContentLock first and mSyncLock second, and DeleteAll never waits for a generator.

The handover has to be atomic. At the end of generation I clear IsGenerating, decide IsContentReady and, if the entry is discarded, release it, all in one mSyncLock section inside a finally. Were the discarded check to happen after leaving the lock, DeleteAll could slip in between, see an idle entry and release it, and the generator would release it a second time. Inside one section, DeleteAll comes either before it, and the generator releases, or after it, and DeleteAll does.

The rollback then needs one more condition: it touches the maps and releases resources only when the counter is below one and the entry is not discarded. In the example with 42 and 3, A is discarded, so its failure leaves B's entry alone and A's file and id have already gone in the finally. The case where DeleteAll arrives between the end of a failed generation and the rollback also works, since DeleteAll finds the entry idle, releases it and marks it, and the rollback sees the mark.

Sharing an entry must keep working. With two openers, a failure of the first takes the counter from 2 to 1, so the entry, its id and its file stay. The second then gets ContentLock, finds the content not ready and tries again, and GenerateContent creates or truncates the file, so the half listing does no damage. If the entry was discarded instead, the second opener learns that before writing anything and returns false without releasing again.

For an open overtaken by DeleteAll I choose false with a null node over an exception. It already is how this method says that it has nothing to open, and DynamicFiles calls it inside an if, so the result is one the caller handles. An opener that finds the content ready before the sweep still gets its node, which amounts to the sweep coming just after a successful open. Real generation errors keep travelling through the catch unchanged.

There is no point in finishing a listing that nobody will receive, so the serializer also checks IsDiscarded before each directory it takes from the queue. In the example tree, a sweep during the first directory means that the count 2 and its two entries are written and the loop ends before "a". The flag never returns to false, so the cut listing cannot be mistaken for a complete one. It is volatile because this check runs without mSyncLock. The bytes of a listing that runs to its end are the same as now.

Two consequences deserve care. DeleteAll may now return while one file is still being abandoned, at worst after a pending wait for a children lock; whatever runs after it should be checked for an assumption that all files are gone. Also, the failure path now asks WorkspaceLocalFiles to delete a file that may never have been created. DeleteAll can already do that for an entry whose generation has not begun, so it is probably tolerated, but I need to check it, because an exception from there would hide the original one. The rollback does this delete under mSyncLock, as DeleteAll does, which seems acceptable on a rare path.

Tests should pin down who releases and how often. One blocks a child's lock until the timeout with a single opener, and expects the TimeoutException, no local file and a returned id. Another has two openers share a failing entry and expects the second to succeed with the same node. A third calls DeleteAll in the middle of generation and expects false, a null node, no file left afterwards and exactly one return of the id. The last one opens the same directory and version anew after the sweep, lets the old generation fail, and expects the new entry to stay open for reading.

@@ -189,16 +189,12 @@
                         return true;
                     }
 
-                    // Content goes to the local file keyed by the dynamic node id, and the node's
-                    // size becomes the written length so reads match the real file.
-                    long nodeSize = GenerateContent(fsNodeTreeFile.Node, targetNode, localFiles);
-                    fsNodeTreeFile.Node.UpdateWriteLocalInfo(
-                        targetNode.GetUtcLastWriteTime(), 
-                        nodeSize);
-
-                    // Set last, after the size is recorded, so no fast-path caller gets a node
-                    // whose size is not yet updated.
-                    fsNodeTreeFile.IsContentReady = true;
+                    // False means that DeleteAll discarded the entry meanwhile, so there is no
+                    // node to hand out and no reference left to balance.
+                    if (!TryGenerateContent(fsNodeTreeFile, targetNode, localFiles))
+                    {
+                        return false;
+                    }
                 }
 
                 createdNode = fsNodeTreeFile.Node;
@@ -207,15 +203,18 @@
             catch
             {
                 // The counter is decremented, and the entry is dropped only when no other opener
-                // shares it. Neither the dynamic id nor the partial local file is released here.
+                // shares it; the partial local file and the dynamic id are released with it. A
+                // discarded entry has left the maps already, and its request may by now belong to
+                // a newer entry, so nothing is removed or released for it here.
                 lock (mSyncLock)
                 {
                     // if there was a problem rollback counter
                     fsNodeTreeFile.CountReferences--;
-                    if (fsNodeTreeFile.CountReferences < 1)
+                    if (fsNodeTreeFile.CountReferences < 1 && !fsNodeTreeFile.IsDiscarded)
                     {
                         mFileByNodeId.Remove(fsNodeTreeFile.Node.GetNodeId());
                         mFileByRequest.Remove(fsNodeTreeFile.Request);
+                        ReleaseNodeResources(fsNodeTreeFile.Node.GetNodeId(), localFiles);
                     }
                 }
                 // The exception still reaches the caller, for example the TimeoutException raised
@@ -301,14 +300,70 @@
                 return true;
             }
 
+            ReleaseNodeResources(nodeId, localFiles);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the local file before returning the id, so the id is never reused while its old
+        /// file is still there.
+        /// </summary>
+        static void ReleaseNodeResources(ulong nodeId, WorkspaceLocalFiles localFiles)
+        {
             localFiles.Delete(nodeId);
             DynamicNodeId.ReturnDynamicNodeId(nodeId);
-            return true;
+        }
+
+        /// <summary>
+        /// Generates the content of an entry; the caller holds its ContentLock. Returns false when
+        /// DeleteAll discards the entry before or during the writing. In the second case the local
+        /// file and the dynamic id are released here, once the file is closed.
+        /// </summary>
+        bool TryGenerateContent(FsNodeTreeFile fsNodeTreeFile, Node targetNode, WorkspaceLocalFiles localFiles)
+        {
+            lock (mSyncLock)
+            {
+                if (fsNodeTreeFile.IsDiscarded)
+                {
+                    return false;
+                }
+                fsNodeTreeFile.IsGenerating = true;
+            }
+
+            bool isWritten = false;
+            try
+            {
+                // The node's size becomes the written length so reads match the real file.
+                long nodeSize = GenerateContent(fsNodeTreeFile, targetNode, localFiles);
+                fsNodeTreeFile.Node.UpdateWriteLocalInfo(
+                    targetNode.GetUtcLastWriteTime(),
+                    nodeSize);
+                isWritten = true;
+            }
+            finally
+            {
+                // One lock section for all of it: DeleteAll sees the entry either as generating,
+                // and leaves the release to us, or as idle, and releases it itself.
+                lock (mSyncLock)
+                {
+                    fsNodeTreeFile.IsGenerating = false;
+                    // Set after the size is recorded, so no fast-path caller gets a node whose
+                    // size is not yet updated.
+                    fsNodeTreeFile.IsContentReady = isWritten && !fsNodeTreeFile.IsDiscarded;
+                    if (fsNodeTreeFile.IsDiscarded)
+                    {
+                        ReleaseNodeResources(fsNodeTreeFile.Node.GetNodeId(), localFiles);
+                    }
+                }
+            }
+
+            return fsNodeTreeFile.IsContentReady;
         }
 
         /// <summary>
         /// Drops every entry whatever its CountReferences, deleting each local file and returning
-        /// each dynamic id.
+        /// each dynamic id. An entry whose content is being generated is only marked as discarded;
+        /// its generator stops early and releases both, maybe after this method has returned.
         /// </summary>
         internal void DeleteAll(WorkspaceLocalFiles localFiles)
         {
@@ -317,8 +372,11 @@
             {
                 foreach (FsNodeTreeFile fsNodeTreeFile in mFileByNodeId.Values)
                 {
-                    localFiles.Delete(fsNodeTreeFile.Node.GetNodeId());
-                    DynamicNodeId.ReturnDynamicNodeId(fsNodeTreeFile.Node.GetNodeId());
+                    fsNodeTreeFile.IsDiscarded = true;
+                    if (!fsNodeTreeFile.IsGenerating)
+                    {
+                        ReleaseNodeResources(fsNodeTreeFile.Node.GetNodeId(), localFiles);
+                    }
                 }
                 mFileByNodeId.Clear();
                 mFileByRequest.Clear();
@@ -329,9 +387,9 @@
         /// Creates or truncates the local file for the dynamic node, writes a leading zero byte and
         /// then the serialized subtree, and returns the final length, which becomes the node size.
         /// </summary>
-        static long GenerateContent(Node node, Node targetNode, WorkspaceLocalFiles localFiles)
-        {
-            string tempPath = localFiles.GetPathForFile(node.GetNodeId());
+        static long GenerateContent(FsNodeTreeFile fsNodeTreeFile, Node targetNode, WorkspaceLocalFiles localFiles)
+        {
+            string tempPath = localFiles.GetPathForFile(fsNodeTreeFile.Node.GetNodeId());
 
             using (FileStream fs = new FileStream(
                 tempPath, 
@@ -339,7 +397,7 @@
                 FileAccess.ReadWrite))
             {
                 fs.WriteByte(0);
-                SerializeFsNodeTree(targetNode, fs);
+                SerializeFsNodeTree(fsNodeTreeFile, targetNode, fs);
                 fs.Flush();
                 return fs.Length;
             }
@@ -351,7 +409,7 @@
         /// are written. A target holding directory "a" and file "f", where "a" holds file "g",
         /// gives 2, entry a, entry f, then 1, entry g.
         /// </summary>
-        static void SerializeFsNodeTree(Node targetNode, FileStream fs)
+        static void SerializeFsNodeTree(FsNodeTreeFile fsNodeTreeFile, Node targetNode, FileStream fs)
         {
             Queue<Node> queue = new Queue<Node>();
             queue.Enqueue(targetNode);
@@ -360,7 +418,9 @@
             // calls in GenerateContent.
             using (BinaryWriter writer = new BinaryWriter(fs, System.Text.Encoding.UTF8, true))
             {
-                while (queue.Count > 0)
+                // A discarded entry stops before its next directory. The flag never goes back to
+                // false, so TryGenerateContent sees it too and the cut listing is not handed out.
+                while (queue.Count > 0 && !fsNodeTreeFile.IsDiscarded)
                 {
                     Node currentNode = queue.Dequeue();
 
@@ -466,6 +526,10 @@
             internal readonly Node Node;
             internal readonly object ContentLock = new object();
             internal volatile bool IsContentReady = false;
+            // Both flags change only under mSyncLock. IsDiscarded is volatile because the
+            // serializer reads it without that lock.
+            internal volatile bool IsDiscarded = false;
+            internal bool IsGenerating = false;
             internal int CountReferences = 0;
 
             internal FsNodeTreeFile(
